The online players panel always lists everybody who is online. Friends are sorted towards the front, but nothing marks where they end, and the page count covers all the strangers too. Let the panel be limited to the player's friends, with the player's own entry kept, and let that choice be turned on, turned off and read from outside the view. Paging has to follow the narrowed list, and switching starts again at the first page. The full list stays the default. Also, the next button must not be offered when no further page exists, including when the list is empty.

The view keeps every online entry in playersIds, and two places turn that list into what a player sees. SubsetPlayers copies it, sorts the copy and cuts out a page, while MaxPages divides the raw count by MAX_RESULTS. The copy is made with FindAll and a predicate that always returns true, so a filtering step is practically there already but lets everything through. The sort puts the local player first and gives friends a bonus of 100, which helps, yet someone who only cares about friends still gets strangers after them and a page count that includes everyone.

The need is therefore a filter that both places agree on. If I only changed the predicate in SubsetPlayers, the ids would be right but the page count would be wrong: the next button would lead to empty pages. So I want one private helper, VisiblePlayers, that returns the entries the panel may show, with SubsetPlayers sorting its result and MaxPages counting it. The helper always builds a new list, which keeps the property the present comment cares about, that sorting never reorders the stored entries.

Filtering playersIds itself when it arrives would be another way, but it throws away the strangers, and turning the option off would then need a fresh request to the provider. Keeping the full list and filtering on use lets the switch do without a new request for the online entries; only the page's player info is requested again. The cost is a pass over the list each time the page count is needed, which is small next to the sort already done for each page.

For callers I add SetFriendsOnly, which takes the wanted state, and IsFriendsOnly, which reports it. A setter suits a checkbox, and a plain button can pass the negated current value. The mediator holds the view and calls its Init without arguments, so that call is untouched. Something still has to wire a control to the new method, and that belongs with the panel's layout rather than in this class.

Switching has to put page back to 1. Page 3 of the full list has no relation to page 3 of the friends, and probably does not exist there. Setting the state it already has returns at once, so a control that reports its initial value does not throw the player back to the start. Before the first provider callback playersIds is null; in that case the setter only remembers the choice, and the first rendering applies it.

Take 45 online entries: the local player, 6 friends and 38 others. Today MaxPages gives ceil(45 / 20) = 3 and the first page holds 20 ids, 13 of them strangers. With the option on, VisiblePlayers returns 7 entries, MaxPages gives ceil(7 / 20) = 1, the first page holds those 7 ids and the next button is hidden. With the option off, the predicate is true for every entry because !friendsOnly settles it first, so the result is again 45 entries, 3 pages and the same 20 ids.

The option also makes a weak spot in the button logic more reachable. The next button is hidden only when page equals MaxPages. For an empty list MaxPages is 0 while page is 1, the comparison is false, and the button is activated with nothing behind it. A friends view may well be empty if the player's own entry is missing from the provider's data. Comparing with >= gives 1 >= 0, so the button goes away. That also changes the unfiltered view when nobody is online, and it does so on purpose.

The same comparison helps when a reload brings a shorter list. If page is 3 and only 25 entries remain, there are 2 pages; the present test activates the next button, and the new one hides it. I do not move the page in that case, since stepping back is still possible and a silent jump is a separate decision.

I keep the player's own entry in the narrowed list because it leads the full list today, and losing it would make the row seem to vanish at random. An empty narrowed page hands an empty id list to the player info request, just as an empty online list does now; whether the provider answers that, or leaves the loading state up, still has to be checked. The comments on the page arithmetic, the button condition and the flow at the top of the class need new wording as well, because they describe the unfiltered list.

A test should feed the 45 entries through the callback and pin the requested ids with the option off, on, and off again, expecting 20, 7 and 20. It should switch from a later page and expect the first one, set the option before any data arrives and expect it to hold, and set the same value twice and expect no second request. An empty list should leave the next button inactive in both modes.

@@ -1,7 +1,8 @@
 /*
  * Paged list of online players. Show activates the panel and, after a timeout of 500, asks the
- * online player provider for every online entry. The callback stores them, and ShowSubSet sorts
- * them, takes the current page of up to MAX_RESULTS ids and requests their player info, which the
+ * online player provider for every online entry. The callback stores them, and ShowSubSet narrows
+ * them to friends if SetFriendsOnly asked for it, sorts them, takes the current page of up to
+ * MAX_RESULTS ids and requests their player info, which the
  * grid then renders. The next and previous buttons change the page and rerun ShowSubSet. A row
  * click opens or toggles a floating user-buttons panel for that player, and Update hides that
  * panel whenever the list scrolls.
@@ -69,6 +70,11 @@
 				/// hint only while it is still positive and then sets it to 0.
 				/// </summary>
 				private int newPagesWithoutScrollAux = 3;
+				/// <summary>
+				/// While true, only friends and the local player are listed and counted for paging;
+				/// playersIds itself always keeps every online entry.
+				/// </summary>
+				private bool friendsOnly = false;
 
 				public void Update ()
 				{
@@ -141,6 +147,29 @@
 						HideUserButtons ();
 						page--;
 						ShowSubSet ();
+				}
+
+				public bool IsFriendsOnly ()
+				{
+						return friendsOnly;
+				}
+
+				/// <summary>
+				/// Limits the list to friends and the local player, or lifts that limit. An actual
+				/// switch goes back to page 1.
+				/// </summary>
+				public void SetFriendsOnly (bool _friendsOnly)
+				{
+						if (friendsOnly == _friendsOnly) {
+								return;
+						}
+						friendsOnly = _friendsOnly;
+						page = 1;
+						// Before the first provider callback there is nothing to show yet; that
+						// callback renders with the choice already applied.
+						if (playersIds != null) {
+								ShowSubSet ();
+						}
 				}
 
 				public void HideUserButtons ()
@@ -227,9 +256,9 @@
 						if (playersIds == null) {
 								return 1;
 						}
-						// For example, 45 entries give ceil(45 / 20) = 3 pages, and an empty list
-						// gives 0.
-						return (int)Math.Ceiling ((double)playersIds.Count / MAX_RESULTS);
+						// Counts only the entries that may be shown. For example, 45 of them give
+						// ceil(45 / 20) = 3 pages, and none gives 0.
+						return (int)Math.Ceiling ((double)VisiblePlayers (playersIds).Count / MAX_RESULTS);
 				}
 	
 				private void ToogleNextPrevButtons ()
@@ -240,8 +269,9 @@
 								MySprite.Activate (previousButton);
 						}
 		
-						// Next is hidden only when page equals MaxPages exactly.
-						if (page == MaxPages ()) {
+						// Next is hidden on the last page and beyond it, which includes page 1 of
+						// an empty list, where MaxPages is 0.
+						if (page >= MaxPages ()) {
 								MySprite.Deactivate (nextButton);
 						} else {
 								MySprite.Activate (nextButton);
@@ -267,14 +297,23 @@
 						playerInfoProvider.RequestPlayerInfoList (strIds, new PlayerInfoCallback (GetPlayerInfoCallback));
 				}
 
+				private List<IPlayerOnlineListData> VisiblePlayers (List<IPlayerOnlineListData> _playersIds)
+				{
+						// FindAll builds a new list even when every entry passes, so the result
+						// can be sorted without touching the stored list.
+						return _playersIds.FindAll (data => {
+								return !friendsOnly
+										|| data.UserId.Equals (session.Player.UserId)
+										|| session.Player.IsFriend (data.UserId);
+						});
+				}
+
 				private List<string> SubsetPlayers (List<IPlayerOnlineListData> _playersIds)
 				{
 						List<string> subsetIds = new List<string> ();
-						// FindAll with a predicate that always returns true builds a new list of
-						// every entry, so sorting leaves the stored playersIds order untouched.
-						List<IPlayerOnlineListData> sortedPlayersIds = _playersIds.FindAll (data => {
-								return true;
-						});
+						// VisiblePlayers returns a new list, so sorting leaves the stored
+						// playersIds order untouched.
+						List<IPlayerOnlineListData> sortedPlayersIds = VisiblePlayers (_playersIds);
 
 						// Ascending comparison that Reverse then flips. The local player compares
 						// greater than anyone, a friend adds 100, and the higher score of the pair
